The rule for which interval of a track can take a control point is written out twice in the timeline context menu, once for a single selected track and once for several. State it once, so the two menus cannot drift apart. Menu contents must stay the same.

With one track selected, the menu checks that gnssIntervals.Count is 1, then uses FirstOrDefault to look for an interval whose OccupationKind is StaticReference or KinematicBase, and offers control-point assignment if it finds one. With several tracks selected, the loop over tracks repeats the same count check and the same two-kind predicate on trackIntervals before handing the result to AddIfNotNull. It is one rule in two copies: if another occupation kind becomes eligible and only one copy is updated, the same track gets the item when selected alone but contributes nothing in a group, or the reverse.

I put the whole rule, count and kinds together, into a private static method, FindControlPointInterval, which returns the eligible interval or null. Sharing only the kind predicate would be smaller, but it would leave the "exactly one interval" half duplicated, and that half is just as much part of the decision. The method takes the intervals rather than the track, because both callers already hold them and use them for other things, so no second cache lookup is needed. The parameter is IEnumerable<GNSSInterval>, so the count comes from the LINQ Count() call; the cached collection probably exposes its size directly, and a single track's intervals should be few in any case.

Take a track with one StaticReference interval. Today the count check passes, the interval is found and the item appears; the shared method returns that same interval, so the item still appears. Take a track with one StaticReference and one Roving interval. Today the count is 2 and the lookup is skipped; the method returns null at its count check and nothing is offered. In a group, the only difference is that AddIfNotNull now receives null for such a track instead of not being called. It already receives null today for a track whose only interval is Roving, so this asks nothing new of it.

A test should pin down the empty case, one interval of each eligible kind, one Roving interval, and two eligible intervals, which must give nothing. It is worth running each both as a single selection and within a group, since agreement between the two is the point. Nothing else has to change: the method is private, and the control's call to CreateContextMenuForTrackAndIntervals keeps its arguments.

@@ -175,13 +175,10 @@
                 var gnssIntervals = projectContext.QueryCache.GNSSTrackToGNSSIntervals[track];
                 // Control-point assignment is offered only when the track has exactly one
                 // interval, and only if that interval is static reference or kinematic base.
-                if (gnssIntervals.Count == 1)
-                {
-                    var interval = gnssIntervals.FirstOrDefault(x => x.OccupationKind == OccupationKind.StaticReference || x.OccupationKind == OccupationKind.KinematicBase);
-                    if (interval != null)
-                    {
-                        factory.Add(ContextMenuItemFactory.NewAssignControlPointToGNSSInstrumentSetupMenuItem(projectContext, new[] { interval }));
-                    }
+                var interval = FindControlPointInterval(gnssIntervals);
+                if (interval != null)
+                {
+                    factory.Add(ContextMenuItemFactory.NewAssignControlPointToGNSSInstrumentSetupMenuItem(projectContext, new[] { interval }));
                 }
                 
                 // The satellite-view toggle appears only for expandable rows. Its label and
@@ -362,10 +359,7 @@
 
                     // A track with several intervals gives no candidate, because there is no
                     // single setup to assign a control point to.
-                    if (trackIntervals.Count == 1)
-                    {
-                        intervals.AddIfNotNull(trackIntervals.FirstOrDefault(x => x.OccupationKind == OccupationKind.StaticReference || x.OccupationKind == OccupationKind.KinematicBase));
-                    }
+                    intervals.AddIfNotNull(FindControlPointInterval(trackIntervals));
                 }
 
                 // The control-point item is added only when at least one selected track gave a
@@ -536,6 +530,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the interval of a track that a control point can be assigned to, or null. The
+        /// track must have exactly one interval, and it must be static reference or kinematic base.
+        /// </summary>
+        private static GNSSInterval FindControlPointInterval(IEnumerable<GNSSInterval> trackIntervals)
+        {
+            if (trackIntervals.Count() != 1)
+            {
+                return null;
+            }
+
+            return trackIntervals.FirstOrDefault(x => x.OccupationKind == OccupationKind.StaticReference || x.OccupationKind == OccupationKind.KinematicBase);
+        }
+
         #endregion Methods
     }
 }
